EscapeXml handles its five special characters but lets through characters that XML 1.0 forbids outright, such as a vertical tab, U+FFFE or half of a surrogate pair. One such character in a value makes the resulting XML unreadable to a conforming parser. Leave these characters out of the escaped text. Tabs, line breaks and properly paired surrogates such as emoji must survive.

EscapeXml scans the value one char at a time, replaces five specific characters with fixed strings and, as its summary says, copies all others unchanged. That last part is the problem. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. The method promises text that is safe to place in XML, yet it passes all of these straight through, and a strict parser then rejects the whole document rather than the one value.

Escaping them is no way out, because XML 1.0 forbids a numeric reference to such a character just as it forbids the character itself. Throwing would turn a stray control character in pasted text into a failure for callers who get a string back today. Substituting a visible replacement mark would put a symbol in the text that nobody typed. Leaving the character out keeps everything readable in the value, so I skip it at the top of the loop, before the comparisons begin.

For the test itself I use XmlConvert.IsXmlChar from System.Xml instead of writing the ranges by hand, which needs one more using directive. It judges a single char and returns false for every surrogate, so used alone it would strip emoji and other characters beyond U+FFFF. A small helper therefore looks at the neighbour: a high surrogate must be followed by a low one, and a low one must be preceded by a high one. char.IsSurrogatePair returns false when the index is the last in the string, so a trailing high half needs no bounds check of its own; a low half at index 0 does, because there is no earlier position to ask about.

Take the letter A, U+000B and the letter B. At present the control character comes back between the letters; afterwards the result is AB. For x followed by a lone U+D83D, the present result keeps the broken half, while the new one is just x. The pair U+D83D U+DE00 passes in both cases, since each half finds its partner. With two high halves followed by one low half, only the first high half is dropped and the remaining two stay together as a pair.

The summary has to change, because it would no longer be true that all other characters are copied. A null value still throws at value.Length. The five replaced characters are probably all legal XML characters, as one expects of characters worth escaping, so they still reach their comparisons; a test should confirm that each gives the same replacement as before. Tests should also pin tab, line feed and carriage return as kept, U+000B and U+FFFE as dropped, a pair at the very start and very end of a string, and an unpaired half in both positions.

@@ -5,6 +5,7 @@
  * AppendElement, which reads each value back through the indexer.
  */
 using System.Text;
+using System.Xml;
 
 namespace IronPdf.Extensions
 {
@@ -46,15 +47,37 @@
             this[key] = value;
         }
 
+        private static bool IsXmlCharAt(string value, int index)
+        {
+            // A surrogate is no XML character on its own, so each half is judged together with its
+            // neighbour and an unpaired half is rejected.
+            if (char.IsHighSurrogate(value[index]))
+            {
+                return char.IsSurrogatePair(value, index);
+            }
+            if (char.IsLowSurrogate(value[index]))
+            {
+                return index > 0 && char.IsSurrogatePair(value, index - 1);
+            }
+            return XmlConvert.IsXmlChar(value[index]);
+        }
+
         /// <summary>
-        /// Scans the string once, replacing five specific characters with fixed strings and copying
-        /// all others unchanged; a null value throws at value.Length.
+        /// Scans the string once, replacing five specific characters with fixed strings, leaving
+        /// out characters that XML 1.0 does not allow and copying all others unchanged; a null
+        /// value throws at value.Length.
         /// </summary>
         public static string EscapeXml(string value)
         {
             var stringBuilder = new StringBuilder();
             for (var index = seyvvw.vgnykc(0); index < value.Length; ++index)
             {
+                // XML 1.0 forbids these characters even as numeric references, so they cannot be
+                // escaped and are skipped instead.
+                if (!IsXmlCharAt(value, index))
+                {
+                    continue;
+                }
                 var ch = value[index];
                 // A single threshold comparison splits the five candidates into a group of three
                 // and a group of two, so each character is checked against at most three of them.
